While independent communication mode is active, a control registered with OptionControlHelper still starts hidden, disabled or read-only whenever communication is off or the option denies it, and it stays wrong until the next refresh. Screens also cannot ask whether sending is really permitted, because GetOptionBool returns only the raw option, and only the configuration permission announces its changes. Newly registered controls should start in the state a refresh would give them. The effective state of both permissions should be readable, and ordinary commands should get a change notification too. Without option data, nothing is permitted, as today.

The helper answers one question in several places: may this kind of command be sent right now? UpdateOption answers it for the controls already registered, and the two registration methods answer it again for a control that has just been added. The answers do not follow the same rule, and that is the root of the problem.

In UpdateOption the order is clear. If independetCommunicationMode is on, the flag is true. Otherwise, if enableCommunication is on, the flag is the option value, and in every other case it is false. In AddCommandControl and AddConfigurationCommandControl the starting value is false, and it is replaced by the option value only when enableCommunication is true and optionData is not null. The independent mode does not appear there at all, and the comment on AddCommandControl says so openly.

Take a helper with option data set, independetCommunicationMode true, enableCommunication false and sendCommandsAllowed false. A button registered with the Visible behaviour goes through AddCommandControl, sendAll stays false, and the button is hidden. If UpdateOption(null) runs a moment later, the same button gets true and appears. Under the new lines the registration reads the same value as the refresh, so the button is visible from the start and the later refresh has nothing to correct.

A second input shows that the ordinary case does not move. With the mode off, enableCommunication true and sendConfigurationCommandsAllowed true, the present registration yields true, and so does the new rule. With enableCommunication false and the mode off, both yield false. Only the combination of option data present and independent mode on can change a registration result, and then only where the old result was false.

Whether this bites depends on the order of calls. ControlGearSelectionHelper sets IndependetCommunicationMode and then calls SetDaliUnit, so controls registered before that point are most likely brought into line by the refresh. Controls added afterwards, for instance on a page that is built late, are the ones left in the wrong state, and nothing in the registration itself puts that right.

The smallest repair would be to add the mode to the condition in both registration methods. I decide against it, because the rule would then stand written out four times, twice in UpdateOption and twice in registration, and it is exactly this repetition that let the copies drift apart. The two sides differ only in the option name and the list they use, which is a strong hint that they are two instances of one thing.

So I introduce a private nested class, PermissionGroup, which holds an option name and the controls that follow it. Its IsAllowed property is the only place where the rule is written. Add uses it for the starting state and Refresh uses it for all registered controls. The helper keeps one group for sendCommandsAllowed and one for sendConfigurationCommandsAllowed, and the public registration methods simply hand their arguments on, so their signatures stay as callers such as ControlGearControl use them.

Having one rule also makes it cheap to close the neighbouring gap. A screen that wants to know whether it may send has no good answer today: the raw value of sendCommandsAllowed ignores both the mode and enableCommunication. I expose the effective values as CommandsAllowed and ConfigurationCommandsAllowed. They are computed on every read and not stored, so there is no second copy of the state that could go stale.

The same asymmetry exists in the events. ChangeControlsEnabled is raised with the configuration flag after that group is recomputed, while the block for ordinary commands updates its controls and tells nobody. I add ChangeCommandsEnabled with the same OptionControlsEnabled delegate. I do not route ordinary commands through the existing event, because its handlers receive only a bool and could not tell which permission it belongs to.

Missing option data needs a deliberate decision. UpdateOption returns at once when optionData is null, and registration yields false. I keep that precedence by testing for null before the independent mode in IsAllowed. Granting the mode without option data would be possible, but then a control added early would show as allowed while its already registered neighbours remain off until a source is set. Keeping false matches the comment on the constructor, which promises the not-allowed state for early registrations.

The duplicate rule has to survive the merge. Today one method loops over its list comparing the control reference, and the other relies on List.Contains through ControlItem.Equals. That Equals compares the wrapped control, so both come to the same result: a control already in the group is ignored even if another behaviour is asked for. I use Contains for both groups, and only the comment on Equals has to name the new caller. The groups still do not know of each other, so a control may be registered in both, as it can be now.

The groups must exist before anything can reach UpdateOption. They need a reference to the helper, so they cannot be built in field initialisers, and I create them at the top of the first constructor, ahead of the MessageListenerHelper that receives the callback. The second constructor now chains to the first and then subscribes its start-with-one handler, so the setup is not written twice and the handler is still attached before any option data arrives.

Order inside UpdateOption deserves care. The command controls are set first, then the new event is raised, then the configuration controls are set and their event follows, and startWithOne comes last as before. A handler of the new event that reads ConfigurationCommandsAllowed during a full refresh already gets the right value, because it is computed and does not wait for the second group. The properties can, however, run ahead of the controls, since EnableCommunicationIntern probably changes the flag without a refresh, and disconnecting the option data triggers none either. I note that on the property.

A test should register a control for each permission with the mode on, communication off and both options false, and expect an allowed state straight away, including ReadOnly false for a ByteControl with the ByteControlReadOnly behaviour. It should repeat this without option data and expect the not-allowed state. It should check that a second registration with another behaviour is ignored in both groups, that both properties agree with the controls after a refresh, and that UpdateOption with sendCommandsAllowed raises only the new event while a null name raises both permission events.

@@ -1,6 +1,6 @@
 /*
  * Keeps registered WinForms controls in step with the communication permissions held in an
- * OptionData source. Controls go into one of two lists. One list follows sendCommandsAllowed and
+ * OptionData source. Controls go into one of two groups. One group follows sendCommandsAllowed and
  * the other follows sendConfigurationCommandsAllowed, and each control's behaviour decides whether
  * visibility, enabled state or read-only state follows the flag. SetOptionData or SetDaliUnit
  * chooses the option source and connects the message listener, whose change messages reach
@@ -51,8 +51,9 @@
             set { enableCommunication = value; }
         }
         /// <summary>
-        /// When true, UpdateOption sets both permission flags to true regardless of the option
-        /// values and of enableCommunication.
+        /// When true, both permissions are granted regardless of the option values and of
+        /// enableCommunication, for refreshed and for newly added controls alike, as long as
+        /// option data is set.
         /// </summary>
         protected bool independetCommunicationMode = false;
         public bool IndependetCommunicationMode
@@ -103,6 +104,16 @@
         {
             add { this.m_ChangeControlsEnabled += value; }
             remove { this.m_ChangeControlsEnabled -= value; }
+        }
+        /// <summary>
+        /// Counterpart of ChangeControlsEnabled for ordinary commands: raised with the command flag
+        /// each time that group is recomputed, after its controls have been updated.
+        /// </summary>
+        private event OptionControlsEnabled m_ChangeCommandsEnabled;
+        public event OptionControlsEnabled ChangeCommandsEnabled
+        {
+            add { this.m_ChangeCommandsEnabled += value; }
+            remove { this.m_ChangeCommandsEnabled -= value; }
         }
         /// <summary>
         /// Raised only for a byteControlLevelShow change, with that option's byte value, and never
@@ -178,7 +189,7 @@
             }
 
             /// <summary>
-            /// Compares by the wrapped control, so List.Contains in AddConfigurationCommandControl
+            /// Compares by the wrapped control, so List.Contains in PermissionGroup.Add
             /// finds an existing entry for the same control whatever behaviour it was registered
             /// with.
             /// </summary>
@@ -196,15 +207,89 @@
         }
 
         /// <summary>
-        /// Controls driven by sendCommandsAllowed; AddCommandControl refuses a control that is
-        /// already present.
-        /// </summary>
-        private System.Collections.Generic.List<ControlItem> sendCommandControlList = new System.Collections.Generic.List<ControlItem>();
-        /// <summary>
-        /// Controls driven by sendConfigurationCommandsAllowed; duplicates are found through
-        /// ControlItem.Equals.
-        /// </summary>
-        private System.Collections.Generic.List<ControlItem> sendConfigurationCommandControlList = new System.Collections.Generic.List<ControlItem>();
+        /// One communication permission: the option that grants it and the controls that follow it.
+        /// </summary>
+        private class PermissionGroup
+        {
+            private OptionControlHelper owner;
+            private string optionName;
+            private System.Collections.Generic.List<ControlItem> controlItems = new System.Collections.Generic.List<ControlItem>();
+
+            public PermissionGroup(OptionControlHelper owner, string optionName)
+            {
+                this.owner = owner;
+                this.optionName = optionName;
+            }
+
+            /// <summary>
+            /// Nothing is allowed without option data. Otherwise independetCommunicationMode wins,
+            /// then the option value if communication is enabled, else false.
+            /// </summary>
+            public bool IsAllowed
+            {
+                get
+                {
+                    if (owner.optionData == null) return false;
+                    if (owner.independetCommunicationMode) return true;
+                    if (!owner.enableCommunication) return false;
+                    return owner.optionData.GetOptionBool(optionName);
+                }
+            }
+
+            /// <summary>
+            /// A null name stands for a full refresh and affects every group.
+            /// </summary>
+            public bool IsAffectedBy(string name)
+            {
+                return name == null || name == optionName;
+            }
+
+            public void Add(Control control, OptionControlBehaviour behaviour)
+            {
+                ControlItem controlItem = new ControlItem(control, behaviour);
+                if (controlItems.Contains(controlItem)) return;
+                controlItems.Add(controlItem);
+
+                //Kontrolle an aktuellen Zustand angleichen
+                controlItem.SetOptionState(IsAllowed);
+            }
+
+            /// <summary>
+            /// Pushes the current permission to all controls of the group and returns it.
+            /// </summary>
+            public bool Refresh()
+            {
+                bool flag = IsAllowed;
+                foreach (ControlItem controlItem in controlItems) controlItem.SetOptionState(flag);
+                return flag;
+            }
+
+            public void Clear()
+            {
+                controlItems.Clear();
+            }
+        }
+
+        private PermissionGroup commandGroup;
+        private PermissionGroup configurationCommandGroup;
+
+        /// <summary>
+        /// Effective permission for ordinary commands, computed on each read. It can run ahead of
+        /// the controls after EnableCommunicationIntern or SetOptionData(null), which do not
+        /// refresh them.
+        /// </summary>
+        public bool CommandsAllowed
+        {
+            get { return commandGroup.IsAllowed; }
+        }
+
+        /// <summary>
+        /// Same as CommandsAllowed, but for configuration commands.
+        /// </summary>
+        public bool ConfigurationCommandsAllowed
+        {
+            get { return configurationCommandGroup.IsAllowed; }
+        }
 
         /// <summary>
         /// No option data exists yet, so controls registered before SetOptionData start in the
@@ -212,6 +297,9 @@
         /// </summary>
         public OptionControlHelper(Control userControl)
         {
+            // The groups must exist before the listener can deliver a change message.
+            this.commandGroup = new PermissionGroup(this, "sendCommandsAllowed");
+            this.configurationCommandGroup = new PermissionGroup(this, "sendConfigurationCommandsAllowed");
             this.userControl = userControl;
             this.messageListener = new MessageListenerHelper(userControl, DlgChangeMessage);
         }
@@ -221,9 +309,8 @@
         /// it is first raised by the UpdateOption(null) in SetOptionData.
         /// </summary>
         public OptionControlHelper(Control userControl, OptionStartWithOneEventHandler optionStartWithOneEventHandler)
-        {
-            this.userControl = userControl;
-            this.messageListener = new MessageListenerHelper(userControl, DlgChangeMessage);
+            : this(userControl)
+        {
             m_ChangeStartWithOne += optionStartWithOneEventHandler;
         }
 
@@ -233,8 +320,8 @@
         /// </summary>
         public void Terminate()
         {
-            sendCommandControlList.Clear();
-            sendConfigurationCommandControlList.Clear();
+            commandGroup.Clear();
+            configurationCommandGroup.Clear();
         }
 
         /// <summary>
@@ -252,45 +339,22 @@
         }
 
         /// <summary>
-        /// A control already in the list is ignored, even when asked for with another behaviour.
-        /// The new control is set at once from sendCommandsAllowed, or to false when communication
-        /// is off or no option data exists. This initial state does not consult
-        /// independetCommunicationMode; that mode applies from the next UpdateOption.
+        /// A control already in the group is ignored, even when asked for with another behaviour.
+        /// The new control is set at once to CommandsAllowed, the same state a refresh would give
+        /// it, independetCommunicationMode included.
         /// </summary>
         public void AddCommandControl(Control control, OptionControlBehaviour behaviour)
         {
-            foreach (ControlItem ci in sendCommandControlList) if (ci.control == control) return;
-            ControlItem controlItem = new ControlItem(control, behaviour);
-            sendCommandControlList.Add(controlItem);
-
-            //Kontorolle an aktuellen Zustand angleichen
-            bool sendAll = false;
-            if (enableCommunication && optionData != null)
-            {
-                sendAll = optionData.GetOptionBool("sendCommandsAllowed");
-            }
-            controlItem.SetOptionState(sendAll);
-        }
-
-        /// <summary>
-        /// Same registration rule as AddCommandControl, but the duplicate test goes through
-        /// ControlItem.Equals, and the initial state comes from sendConfigurationCommandsAllowed.
+            commandGroup.Add(control, behaviour);
+        }
+
+        /// <summary>
+        /// Same registration rule as AddCommandControl, but the initial state is
+        /// ConfigurationCommandsAllowed.
         /// </summary>
         public void AddConfigurationCommandControl(Control control, OptionControlBehaviour behaviour)
         {
-            ControlItem controlItem = new ControlItem(control, behaviour);
-            if (!sendConfigurationCommandControlList.Contains(controlItem))
-            {
-                sendConfigurationCommandControlList.Add(controlItem);
-
-                //Kontorolle an aktuellen Zustand angleichen
-                bool sendAll = false;
-                if (enableCommunication && optionData != null)
-                {
-                    sendAll = optionData.GetOptionBool("sendConfigurationCommandsAllowed");
-                }
-                controlItem.SetOptionState(sendAll);
-            }
+            configurationCommandGroup.Add(control, behaviour);
         }
 
         /// <summary>
@@ -345,32 +409,21 @@
         {
             if (optionData == null) return;
 
-            bool flag = false;
-            // Priority: independetCommunicationMode wins, then the option value if communication
-            // is enabled, otherwise false.
-            if (name == null || name == "sendCommandsAllowed")
-            {
-                if (independetCommunicationMode) flag = true;
-                else if (enableCommunication) flag = optionData.GetOptionBool("sendCommandsAllowed");
-                else flag = false;
-
-                foreach (ControlItem controlItem in sendCommandControlList) controlItem.SetOptionState(flag);
-            }
-            if (name == null || name == "sendConfigurationCommandsAllowed")
-            {
-                if (independetCommunicationMode) flag = true;
-                else if (enableCommunication) flag = optionData.GetOptionBool("sendConfigurationCommandsAllowed");
-                else flag = false;
-
-                foreach (ControlItem controlItem in sendConfigurationCommandControlList) controlItem.SetOptionState(flag);
-
+            // Each group works out its own permission; its event follows once its controls are set.
+            if (commandGroup.IsAffectedBy(name))
+            {
+                bool flag = commandGroup.Refresh();
+                if (m_ChangeCommandsEnabled != null) m_ChangeCommandsEnabled(flag);
+            }
+            if (configurationCommandGroup.IsAffectedBy(name))
+            {
+                bool flag = configurationCommandGroup.Refresh();
                 if (m_ChangeControlsEnabled != null) m_ChangeControlsEnabled(flag);
             }
-            // Reuses flag for the startWithOne option value, which is passed straight to the
-            // event.
+            // The startWithOne option value is passed straight to the event.
             if (name == null || name == "startWithOne")
             {
-                flag = optionData.GetOptionBool("startWithOne");
+                bool flag = optionData.GetOptionBool("startWithOne");
                 if (m_ChangeStartWithOne != null) m_ChangeStartWithOne(flag);
             }
             if (name == "byteControlLevelShow")
